Asking the toolstrip handler for `All` together with other strip kinds gives the wrong result. Strips built for kinds listed before `All` are thrown away undisposed, and anything after it is ignored, even an invalid value. An invalid kind at the end of a request is rejected only after earlier strips have been built and abandoned.

`All` should stand for the eight concrete kinds at its place in the request, with every other entry honoured, so repeated kinds give repeated strips. Invalid values should always be rejected before anything is built. Requests without that mix must return what they do today.

`CreateToolStrips` does two jobs in one loop: it interprets the request and it builds the strips. For most kinds that works, because one requested value becomes one strip. `All` is the exception. It is a shorthand for eight values, and the loop deals with it by returning the result of a recursive call from inside the switch. That return is the cause of the trouble, since it ends the outer call wherever it happens to be.

Take a request of `Edit`, `All`, `Zoom`. Under the present lines the loop builds an Edit strip with its four buttons and puts it in `list2`, then meets `All` and returns whatever the inner call gives: eight strips, starting with the menu. The first Edit strip is in nobody's hands. It is a live control that is neither returned nor disposed, and because the outer call never gets past its loop, it misses whatever happens to finished strips afterwards. The trailing `Zoom` is never read.

That also contradicts the method's own contract. The summary says one strip is built per requested kind, in request order, and that requesting a kind twice builds two separate strips. Asking for `Zoom` twice follows that rule, but `All` followed by `Zoom` does not, although it is the same wish spelled differently.

The second weakness is the timing of the check for unknown values. It sits in the `default` branch, so it is reached only when the loop arrives at the bad entry. With `Edit` followed by `(DesignerToolStrips)99`, assuming no member has that value, the Edit strip is built first, then `InvalidEnumArgumentException` is thrown and the strip is lost. With `All` followed by the same bad value there is no exception at all, because the early return hides it.

Both problems go away if the request is worked out completely before any control exists. So I want a first step that turns the request into a plain list of concrete kinds, replacing `All` in place and rejecting anything unknown, and then a loop that only builds. `ExpandStripKinds` is that first step. `ConcreteStripKinds` holds the eight kinds in the order the recursive call lists them today, so a request for `All` alone still comes back as menu, report, edit, undo, zoom, borders, format, layout.

With the new lines, `Edit`, `All`, `Zoom` expands to ten entries and returns ten strips: Edit, the eight, then a second Zoom. `Edit` followed by 99 throws from `ExpandStripKinds` with nothing built, and `All` followed by 99 now throws as well. The exception keeps its type, the reported name `stripsToCreate` and the offending value, since `NewInvalidStripKind` makes it from the same three arguments.

I considered dropping repeats, so that `All` plus `Zoom` would still give eight strips. That fits the idea that `All` already covers everything, but then `Zoom`, `Zoom` would either have to collapse too, which changes a documented result, or be treated differently from `All`, `Zoom`. Expanding in place needs one rule only. A caller who passes `All` with extras does get more strips than before. In particular, `All` twice yields sixteen rather than eight. I think that is the literal reading of the request, but it is the one visible difference for a call with only valid kinds that currently succeeds, so the task says it openly.

A smaller repair would keep the recursion and append its result to `list2` instead of returning it. I don't like that, because the inner call is a complete call, so its strips would probably be registered and subscribed once inside and a second time by the outer tail. It would also leave the late validation where it is. Disposing the half-built strips in a catch block would hide the symptom while still creating controls just to destroy them.

The null and empty cases have to stay put. The summary promises that a null argument makes the `List` copy constructor throw `ArgumentNullException`, so `ExpandStripKinds` still copies its argument through that constructor, and it is an ordinary method rather than an iterator, so the exception comes at once. An empty sequence expands to an empty list, the loop does nothing, and the method runs on to its end as it does now. As a side benefit the argument is read only once: today it is copied into `list`, which the loop then ignores in favour of walking `a` again, so a lazy sequence is evaluated twice.

Once the loop only builds, the switch should read as a map from kind to layout. It nearly does already: the menu, format and layout kinds take their items from a method, while report, edit, undo, zoom and borders spell their arrays out between the case labels. I give those five their own methods as well, with the same buttons, images, actions and order. The zoom one must be an instance method because it calls `CreateZoomCombo`, which is not static; the other four can be static. I put the zoom items beside the combo they contain and the border items next to the Format strip's builder, so that each layout sits near related code.

The `default` branch has to remain, because the compiler needs `toolStrip` assigned on every path. Its meaning changes, though. Unknown values no longer reach it, so it now guards against somebody adding a kind to `ConcreteStripKinds` and forgetting the layout. Its old comment would be misleading, so I rewrite it, and both throwing places share the helper so the text cannot drift apart. The summary and the overview comment need the same care: the first should state what `All` means inside a longer request, the second should mention the expansion.

For callers, I know of a public `CreateToolStrips(params DesignerToolStrips[] strips)` on the designer, which probably forwards here. The signature and the returned type of this method do not move, so it compiles as before. What still has to be checked is whether any host passes `All` with extras and then indexes the result by position; with `All` first, indexes 0 to 7 keep their meaning, and only a kind placed before `All` shifts them.

One consequence of repeated Zoom kinds deserves a remark. The summary already warns that `_zoomToolStrip` ends up holding the second combo, and that now applies to `All` combined with `Zoom` too. If the toolbar refresh only looks at that field, which I infer rather than know, the earlier combo may lag behind the real zoom. That limit exists today for `Zoom`, `Zoom`, and solving it is a separate matter from interpreting requests.

Tests should pin the accessible names of the returned strips, since each is `toolStrip` plus the kind. `All` alone should give the eight names in the present order. `Edit`, `All`, `Zoom` should give ten, beginning with `toolStripEdit` and `toolStripMenu` and ending with `toolStripZoom`. An unknown value should throw `InvalidEnumArgumentException` whether it comes first, last or after `All`. Finally, the item tags of the report, edit, undo, zoom and borders strips are worth comparing with their present sequence, because those arrays move and a dropped or swapped button is the likeliest slip.

@@ -1,7 +1,8 @@
 /*
  * Builds the designer's menu bar and toolbars from a list of requested strip kinds, and registers
  * each new strip with the owning handler so its events stay wired until it is disposed.
- * CreateToolStrips picks a layout per kind and wraps the items in a MenuStrip or ToolStrip through
+ * CreateToolStrips first expands the request into concrete kinds and rejects unknown values, then
+ * takes the items of each kind from that kind's method and wraps them in a MenuStrip or ToolStrip through
  * New. The items come from small factory helpers, and each one carries its DesignerAction as a
  * string Tag. The zoom combo box is the only item wired here: it sends typed or picked zoom values
  * to the designer and then refreshes the toolbars. The latest zoom combo is kept in
@@ -42,83 +43,39 @@
             /// argument makes the List copy constructor throw ArgumentNullException. An empty
             /// sequence returns an empty list but still calls UpdateToolBars. Requesting a kind
             /// twice builds two separate strips. For Zoom this means _zoomToolStrip ends up holding
-            /// the second combo.
+            /// the second combo. All stands for the eight concrete kinds at its place in the
+            /// request, and the kinds listed before and after it are built as well. A value that is
+            /// not a strip kind throws InvalidEnumArgumentException before any strip is built.
             /// </summary>
             public IList<ToolStrip> CreateToolStrips(IEnumerable<DesignerToolStrips> a)
             {
-                IList<DesignerToolStrips> list = new List<DesignerToolStrips>(a);
+                IList<DesignerToolStrips> list = ExpandStripKinds(a);
                 IList<ToolStrip> list2 = new List<ToolStrip>();
-                foreach (DesignerToolStrips designerToolStrips in a)
+                foreach (DesignerToolStrips designerToolStrips in list)
                 {
                     ToolStrip toolStrip;
-                    // All short-circuits the loop: the method returns the result of a recursive
-                    // call with the eight concrete kinds, and any kinds listed after All in the
-                    // request are not processed.
+                    // The expanded list holds concrete kinds only, so All needs no case here.
                     switch (designerToolStrips)
                     {
-                        case DesignerToolStrips.All:
-                            return CreateToolStrips(new DesignerToolStrips[]
-                            {
-                                DesignerToolStrips.Menu,
-                                DesignerToolStrips.Report,
-                                DesignerToolStrips.Edit,
-                                DesignerToolStrips.Undo,
-                                DesignerToolStrips.Zoom,
-                                DesignerToolStrips.Borders,
-                                DesignerToolStrips.Format,
-                                DesignerToolStrips.Layout
-                            });
                         // The menu is built as a MenuStrip rather than a plain ToolStrip. Its
                         // Report menu depends on the report currently loaded in _designer.
                         case DesignerToolStrips.Menu:
                             toolStrip = New<MenuStrip>(CreateMenuItems(_designer));
                             break;
                         case DesignerToolStrips.Report:
-                            toolStrip = New<ToolStrip>(new ToolStripItem[]
-                            {
-                                NewEnabledButton(CommonResources.cbNew, global::GrapeCity.ActiveReports.Design.Resources.Images.CmdNewReport, DesignerAction.NewReport),
-                                NewEnabledButton(CommonResources.cbOpen, global::GrapeCity.ActiveReports.Design.Resources.Images.CmdOpen, DesignerAction.FileOpen),
-                                NewEnabledButton(CommonResources.cbSave, global::GrapeCity.ActiveReports.Design.Resources.Images.CmdSave, DesignerAction.FileSave)
-                            });
+                            toolStrip = New<ToolStrip>(CreateReportItems());
                             break;
                         case DesignerToolStrips.Edit:
-                            toolStrip = New<ToolStrip>(new ToolStripItem[]
-                            {
-                                NewEnabledButton(CommonResources.cbCut, global::GrapeCity.ActiveReports.Design.Resources.Images.CmdCut, DesignerAction.EditCut),
-                                NewEnabledButton(CommonResources.cbCopy, global::GrapeCity.ActiveReports.Design.Resources.Images.CmdCopy, DesignerAction.EditCopy),
-                                NewEnabledButton(CommonResources.cbPaste, global::GrapeCity.ActiveReports.Design.Resources.Images.CmdPaste, DesignerAction.EditPaste),
-                                NewEnabledButton(CommonResources.cbDelete, global::GrapeCity.ActiveReports.Design.Resources.Images.CmdDelete, DesignerAction.EditDelete)
-                            });
+                            toolStrip = New<ToolStrip>(CreateEditItems());
                             break;
                         case DesignerToolStrips.Undo:
-                            toolStrip = New<ToolStrip>(new ToolStripItem[]
-                            {
-                                NewEnabledButton(CommonResources.cbUndo, global::GrapeCity.ActiveReports.Design.Resources.Images.CmdUndo, DesignerAction.EditUndo),
-                                NewEnabledButton(CommonResources.cbRedo, global::GrapeCity.ActiveReports.Design.Resources.Images.CmdRedo, DesignerAction.EditRedo)
-                            });
+                            toolStrip = New<ToolStrip>(CreateUndoItems());
                             break;
                         case DesignerToolStrips.Zoom:
-                            toolStrip = New<ToolStrip>(new ToolStripItem[]
-                            {
-                                NewEnabledButton(CommonResources.ZoomOut, global::GrapeCity.ActiveReports.Design.Resources.Images.CmdZoomOut, DesignerAction.ZoomOut),
-                                NewEnabledButton(CommonResources.ZoomIn, global::GrapeCity.ActiveReports.Design.Resources.Images.CmdZoomIn, DesignerAction.ZoomIn),
-                                CreateZoomCombo(),
-                                NewSeparator,
-                                NewEnabledButton(CommonResources.cbActualSize, global::GrapeCity.ActiveReports.Design.Resources.Images.CmdActualSize, DesignerAction.ZoomActual)
-                            });
-                            break;
-                        // Every border button starts disabled. Nothing in this method enables them
-                        // later.
+                            toolStrip = New<ToolStrip>(CreateZoomItems());
+                            break;
                         case DesignerToolStrips.Borders:
-                            toolStrip = New<ToolStrip>(new ToolStripItem[]
-                            {
-                                NewDisabledButton(CommonResources.cbBordersNone, global::GrapeCity.ActiveReports.Design.Resources.Images.CmdNoBorders, DesignerAction.BordersNone),
-                                NewDisabledButton(CommonResources.cbBordersAll, global::GrapeCity.ActiveReports.Design.Resources.Images.CmdOutBorders, DesignerAction.BordersAll),
-                                NewDisabledButton(CommonResources.cbBorderTop, global::GrapeCity.ActiveReports.Design.Resources.Images.CmdTopBorder, DesignerAction.BorderTop),
-                                NewDisabledButton(CommonResources.cbBorderBottom, global::GrapeCity.ActiveReports.Design.Resources.Images.CmdBottomBorder, DesignerAction.BorderBottom),
-                                NewDisabledButton(CommonResources.cbBorderLeft, global::GrapeCity.ActiveReports.Design.Resources.Images.CmdLeftBorder, DesignerAction.BorderLeft),
-                                NewDisabledButton(CommonResources.cbBorderRight, global::GrapeCity.ActiveReports.Design.Resources.Images.CmdRightBorder, DesignerAction.BorderRight)
-                            });
+                            toolStrip = New<ToolStrip>(CreateBorderItems());
                             break;
                         case DesignerToolStrips.Format:
                             // The designer host is passed through as a service provider. Only the
@@ -128,10 +85,10 @@
                         case DesignerToolStrips.Layout:
                             toolStrip = New<ToolStrip>(CreateLayoutToolStrips());
                             break;
-                        // Any value outside the listed kinds throws. The parameter name reported
-                        // is "stripsToCreate", not the name of this method's parameter.
+                        // Unknown values were rejected during expansion. This is reached only when
+                        // a kind is listed in ConcreteStripKinds but has no layout above.
                         default:
-                            throw new InvalidEnumArgumentException("stripsToCreate", (int)designerToolStrips, typeof(DesignerToolStrips));
+                            throw NewInvalidStripKind(designerToolStrips);
                     }
                     // The name is derived from the enum member, for example Zoom gives
                     // "toolStripZoom", so every strip kind gets a distinct accessible name.
@@ -154,6 +111,95 @@
                 _toolStrips.AddRange(list2);
                 UpdateToolBars();
                 return list2;
+            }
+
+            /// <summary>
+            /// The kinds that All stands for, in the order their strips are built.
+            /// </summary>
+            private static readonly DesignerToolStrips[] ConcreteStripKinds = new DesignerToolStrips[]
+            {
+                DesignerToolStrips.Menu,
+                DesignerToolStrips.Report,
+                DesignerToolStrips.Edit,
+                DesignerToolStrips.Undo,
+                DesignerToolStrips.Zoom,
+                DesignerToolStrips.Borders,
+                DesignerToolStrips.Format,
+                DesignerToolStrips.Layout
+            };
+
+            /// <summary>
+            /// Turns a request into the list of concrete kinds to build. All is replaced in place by
+            /// ConcreteStripKinds, other kinds keep their position, and repeats are kept. The
+            /// request is copied first, so a null argument throws ArgumentNullException.
+            /// </summary>
+            private static IList<DesignerToolStrips> ExpandStripKinds(IEnumerable<DesignerToolStrips> a)
+            {
+                var kinds = new List<DesignerToolStrips>();
+                foreach (DesignerToolStrips kind in new List<DesignerToolStrips>(a))
+                {
+                    if (kind == DesignerToolStrips.All)
+                    {
+                        kinds.AddRange(ConcreteStripKinds);
+                    }
+                    else if (ConcreteStripKinds.Contains(kind))
+                    {
+                        kinds.Add(kind);
+                    }
+                    else
+                    {
+                        throw NewInvalidStripKind(kind);
+                    }
+                }
+                return kinds;
+            }
+
+            /// <summary>
+            /// The parameter name reported is "stripsToCreate", not the name of the parameter of
+            /// CreateToolStrips.
+            /// </summary>
+            private static InvalidEnumArgumentException NewInvalidStripKind(DesignerToolStrips a)
+            {
+                return new InvalidEnumArgumentException("stripsToCreate", (int)a, typeof(DesignerToolStrips));
+            }
+
+            /// <summary>
+            /// The Report strip holds the file actions: new, open and save.
+            /// </summary>
+            private static IEnumerable<ToolStripItem> CreateReportItems()
+            {
+                return new ToolStripItem[]
+                {
+                    NewEnabledButton(CommonResources.cbNew, global::GrapeCity.ActiveReports.Design.Resources.Images.CmdNewReport, DesignerAction.NewReport),
+                    NewEnabledButton(CommonResources.cbOpen, global::GrapeCity.ActiveReports.Design.Resources.Images.CmdOpen, DesignerAction.FileOpen),
+                    NewEnabledButton(CommonResources.cbSave, global::GrapeCity.ActiveReports.Design.Resources.Images.CmdSave, DesignerAction.FileSave)
+                };
+            }
+
+            /// <summary>
+            /// The Edit strip holds the clipboard actions and delete.
+            /// </summary>
+            private static IEnumerable<ToolStripItem> CreateEditItems()
+            {
+                return new ToolStripItem[]
+                {
+                    NewEnabledButton(CommonResources.cbCut, global::GrapeCity.ActiveReports.Design.Resources.Images.CmdCut, DesignerAction.EditCut),
+                    NewEnabledButton(CommonResources.cbCopy, global::GrapeCity.ActiveReports.Design.Resources.Images.CmdCopy, DesignerAction.EditCopy),
+                    NewEnabledButton(CommonResources.cbPaste, global::GrapeCity.ActiveReports.Design.Resources.Images.CmdPaste, DesignerAction.EditPaste),
+                    NewEnabledButton(CommonResources.cbDelete, global::GrapeCity.ActiveReports.Design.Resources.Images.CmdDelete, DesignerAction.EditDelete)
+                };
+            }
+
+            /// <summary>
+            /// The Undo strip holds undo and redo.
+            /// </summary>
+            private static IEnumerable<ToolStripItem> CreateUndoItems()
+            {
+                return new ToolStripItem[]
+                {
+                    NewEnabledButton(CommonResources.cbUndo, global::GrapeCity.ActiveReports.Design.Resources.Images.CmdUndo, DesignerAction.EditUndo),
+                    NewEnabledButton(CommonResources.cbRedo, global::GrapeCity.ActiveReports.Design.Resources.Images.CmdRedo, DesignerAction.EditRedo)
+                };
             }
 
             /// <summary>
@@ -295,6 +341,22 @@
                 };
             }
 
+
+            /// <summary>
+            /// The Zoom strip has the zoom out and zoom in buttons, the zoom combo box and, after a
+            /// separator, the actual size button. Each call creates a new combo box.
+            /// </summary>
+            private IEnumerable<ToolStripItem> CreateZoomItems()
+            {
+                return new ToolStripItem[]
+                {
+                    NewEnabledButton(CommonResources.ZoomOut, global::GrapeCity.ActiveReports.Design.Resources.Images.CmdZoomOut, DesignerAction.ZoomOut),
+                    NewEnabledButton(CommonResources.ZoomIn, global::GrapeCity.ActiveReports.Design.Resources.Images.CmdZoomIn, DesignerAction.ZoomIn),
+                    CreateZoomCombo(),
+                    NewSeparator,
+                    NewEnabledButton(CommonResources.cbActualSize, global::GrapeCity.ActiveReports.Design.Resources.Images.CmdActualSize, DesignerAction.ZoomActual)
+                };
+            }
 
             /// <summary>
             /// The combo box allows free text (DropDown style) as well as picking from the list.
@@ -360,6 +422,22 @@
             }
 
             /// <summary>
+            /// Every border button starts disabled. Nothing in this method enables them later.
+            /// </summary>
+            private static IEnumerable<ToolStripItem> CreateBorderItems()
+            {
+                return new ToolStripItem[]
+                {
+                    NewDisabledButton(CommonResources.cbBordersNone, global::GrapeCity.ActiveReports.Design.Resources.Images.CmdNoBorders, DesignerAction.BordersNone),
+                    NewDisabledButton(CommonResources.cbBordersAll, global::GrapeCity.ActiveReports.Design.Resources.Images.CmdOutBorders, DesignerAction.BordersAll),
+                    NewDisabledButton(CommonResources.cbBorderTop, global::GrapeCity.ActiveReports.Design.Resources.Images.CmdTopBorder, DesignerAction.BorderTop),
+                    NewDisabledButton(CommonResources.cbBorderBottom, global::GrapeCity.ActiveReports.Design.Resources.Images.CmdBottomBorder, DesignerAction.BorderBottom),
+                    NewDisabledButton(CommonResources.cbBorderLeft, global::GrapeCity.ActiveReports.Design.Resources.Images.CmdLeftBorder, DesignerAction.BorderLeft),
+                    NewDisabledButton(CommonResources.cbBorderRight, global::GrapeCity.ActiveReports.Design.Resources.Images.CmdRightBorder, DesignerAction.BorderRight)
+                };
+            }
+
+            /// <summary>
             /// Builds the Format strip. It starts with three combo-style editors for style name,
             /// font family and font size, whose base sizes are scaled through DpiScaler. Then come
             /// bold, italic and underline, fore and back color, four text alignments, and the
